The wardrobe window spells out how to present the current girl, her caption and chosen clothes, once at opening and again after a rotation. The two can drift apart when one is changed. Keep that knowledge in one place, with the window showing the same content as today.

The constructor starts the dressroom, then sets the caption from Model.GirlName, loads the dress and hair icons, updates their statuses and sets the chosen clothes. LateUpdated repeats the caption and clothes calls with the same arguments when Model.IsDressroomRotated is true. Both places answer the same question, what the view shows for the girl on display, but nothing ties them together. If someone adds another detail that depends on the girl, it is easy to add it in one place only, and the window then opens correctly and goes stale after a rotation, or the reverse.

I want one private method, ShowCurrentGirl, that makes the two calls, and both places to use it. In the constructor the calls are not adjacent: the icons and statuses sit between them. I put the shared call where SetChosenClothes is now, because selecting clothes probably relies on the icons being in place already. The cost is that the caption is set after the icons and statuses instead of before them. That all happens inside the constructor, and a caption is probably independent of the icons, though the view's SetCaption is worth a quick check. The arrows, icons and price stay outside the method, since the rotation branch does not refresh them and I don't want it to start doing so.

Take a window opened on a girl named "Mia" with her first dress chosen. Today the view receives "Mia", then the icons and statuses, then her clothes; afterwards it receives the icons and statuses, then "Mia", then her clothes. When the dressroom rotates to "Lena", the view receives "Lena" and then her clothes, both today and afterwards. With the flag false, neither version touches the caption or clothes in LateUpdated.

The constructor keeps its signature, so the installer binding and the girl window's field of this type are unaffected. A test with a recording view should pin down that opening sets the caption once and the clothes after the icons, and that a late update refreshes both only when the rotation flag is set.

@@ -17,11 +17,10 @@
         {
             Model.CheckDressroomLaunch(View.ShowcaseWindowSize);
 
-            View.SetCaption(Model.GirlName);
             View.SetDressIcons(Model.DressIconInfos);
             View.SetHairIcons(Model.HairIconInfos);
             View.UpdateIconsStatuses(Model.ClothStatuses);
-            View.SetChosenClothes(Model.ChosenDress, Model.ChosenHair);
+            ShowCurrentGirl();
             View.UpdateArrows(Model.NeedArrows);
             View.SetFullVersionPrice(Model.FullVersionPrice);
         }
@@ -70,9 +69,16 @@
             // refresh runs once per rotation.
             if (Model.IsDressroomRotated)
             {
-                View.SetCaption(Model.GirlName);
-                View.SetChosenClothes(Model.ChosenDress, Model.ChosenHair);
+                ShowCurrentGirl();
             }
+        }
+
+        // Everything the view shows for the girl on display. Used both when the window is created
+        // and after a rotation, so that the two always present a girl the same way.
+        private void ShowCurrentGirl()
+        {
+            View.SetCaption(Model.GirlName);
+            View.SetChosenClothes(Model.ChosenDress, Model.ChosenHair);
         }
     }
 }
